When a document moves to 10.3.8, a user-defined raster layer that uses one of the known tile templates over https instead of http keeps its outdated layer name. Such layers should be upgraded like the http ones and stay on https, so that their maps keep loading.

The upgrade reads FormatString from each layer and compares the whole string with four known templates, all of which begin with http. A layer whose user switched the same template to https differs only in the scheme, yet it matches none of them. ns then still equals formatString, nothing is written, and the layer goes on asking for the Webatlas_v2 segment. Since these layers are user-defined, such a value is quite possible.

I could add four more comparisons with https spellings, but that would double the list of long literals and every pair would have to be kept in step. It is simpler to bring the stored value to the http form before the comparisons and put the scheme back just before writing. The four tests and their replacements then stay as they are. I don't want to write the http form back, because that would quietly undo the user's choice of https.

Take a known template stored with https and the layer segment Webatlas_v2. At present it comes out unchanged. With the new lines, formatString holds its http form, one test matches, ns gets the new segment, and the value written starts with https again. The same template stored with http gives isHttps as false and is written exactly as it is today. An https template of the user's own matches nothing, so ns equals formatString, the write is skipped and the stored text is untouched. An empty or missing attribute is still skipped before any of this.

The prefix check is ordinal and case-sensitive, in line with the exact comparisons that follow, so an upper-case HTTPS is still left alone. The comments that speak of equality with the templates and of the original formatString need adjusting as well. A test should pin down all four templates in both schemes, plus an unknown https template that must survive unchanged. Whether the tile server answers these paths over https still has to be checked, but a layer already set to https probably relies on it.

@@ -1,7 +1,8 @@
 /*
  * Moves a document from 10.3.7 to 10.3.8 by rewriting the tile URL templates of user-defined
  * Mercator raster layers. Each EMUserDefinedMercatorRasterLayer under NodeManager/Items whose
- * FormatString equals one of four known templates gets the matching new template. Any other value,
+ * FormatString equals one of four known templates gets the matching new template. A known template
+ * stored with https instead of http is upgraded too and keeps https. Any other value,
  * including a template the user wrote, is kept.
  */
 #region Using directives
@@ -60,11 +61,15 @@
 			{
 				// GetAttribute returns an empty string when FormatString is missing, so layers
 				// without a template are skipped by the next check.
-				string formatString = iter.Current.GetAttribute("FormatString", "");
-				if (!string.IsNullOrEmpty(formatString))
+				string storedFormat = iter.Current.GetAttribute("FormatString", "");
+				if (!string.IsNullOrEmpty(storedFormat))
 				{
+					// The known templates are all written with http. A value stored with https is
+					// compared in its http form and gets https back before it is written.
+					bool isHttps = storedFormat.StartsWith("https://", StringComparison.Ordinal);
+					string formatString = isHttps ? "http://" + storedFormat.Substring("https://".Length) : storedFormat;
 					string ns = formatString;
-					// Each test compares the original formatString, not ns, and the four templates
+					// Each test compares formatString, not ns, and the four templates
 					// all differ, so at most one replacement can apply. In each of them only the
 					// layer segment after tile/1.0.0 changes, from Webatlas_v2 to a name for the
 					// style (light, light grey, keyed, keyed grey). The [Z]/[Y]/[X] and [Key]
@@ -91,6 +96,10 @@
 					// from the attribute back to the layer element.
 					if (ns != formatString)
 					{
+						if (isHttps)
+						{
+							ns = "https://" + ns.Substring("http://".Length);
+						}
 						iter.Current.MoveToAttribute("FormatString", "");
 						iter.Current.SetValue(ns);
 						iter.Current.MoveToParent();
